RecurrenceControl spells out the same small decisions more than once. The start and end pickers each carry an identical full setup, the three captions repeat theirs, both times are turned into text by separate copies of one expression, and the fallback time passes through the same conversion as a properly parsed one. Anyone adjusting how times look or are stored has to find every copy and keep them in step. Each of these decisions should be stated once and read plainly. What the control shows, accepts and returns must stay exactly as it is today.

The control is small, but a fair part of it is the same thing written twice. The clearest case is the pair of time pickers: _startTimePicker and _endTimePicker have initializers that match character for character, with a custom format, TimeFormat, ShowUpDown and a width of 70. Nothing in those lines says the match is intended. If someone widens one picker or changes its format, the other silently stays behind, and a row that reads "from ... to ..." ends up with two different looking halves.

The constructor has a milder form of the same problem. Seven consecutive calls to layout.Controls.Add build the row, and three of them wrap a Label whose only difference is its text: "Every", "from" and "to". The order of those calls is the order of the row, which is the one thing a reader wants from that block, and it is buried under repeated call syntax and repeated AutoSize settings.

On the way out, the getter creates a Recurrence, fills it one statement at a time and returns it. The two time assignments repeat the same ToString call with TimeFormat and the invariant culture. The comment about dropping the date part sits above the first one and really applies to both. This is the copy I care about most, because it decides the text handed to whoever keeps the recurrence; the two ends of a time range should not be able to drift into different formats or cultures.

My approach is to give each repeated decision one private static home: CreateTimePicker for the picker setup, CreateLabel for the captions, and FormatTime for turning a DateTime into text. FormatTime takes a DateTime rather than a picker, because that makes it the mirror image of ParseTime, which takes text and gives a DateTime. Keeping the two next to each other puts both directions of the conversion in one spot. CreateTimePicker has to be static, since a field initializer cannot call an instance method, and it needs no instance state anyway.

I considered folding the start and end pickers into a composite control, or an array indexed by role. Either would remove more text, but the two pickers are not interchangeable: the handler just above the layout code enables only _endTimePicker, and only for Hourly. Two named fields say that directly, so I keep them and share just their construction. A subclass of DateTimePicker would also work, but a new type for four property values is more machinery than the duplication deserves.

For the row itself, a single AddRange over a Control array lists the seven items in the same order as now. The order matters for more than appearance, because the flow panel places children by their position in the collection, and default tab order probably follows it as well. AddRange adds the elements in sequence, so both should come out unchanged. The layout is still added to the control afterwards, and the initial assignment of Recurrence still comes after everything is in place, as the comment there requires.

SelectedFrequency tests SelectedItem with is and then reads it a second time to cast it. An as conversion to a nullable FrequencyType followed by ?? FrequencyType.Daily does the test and the conversion on a single read. With nothing selected, SelectedItem is null, the conversion gives null, and the result is Daily, as it is today. With a boxed Hourly it gives Hourly, also as today. A boxed enum value unwraps to its nullable form without trouble, so no selectable item behaves differently.

ParseTime is where the control flow is harder to follow than it needs to be. On failure it overwrites the out variable with today at eight, then falls through to the line that takes TimeOfDay and puts it back onto today's date. The fallback is therefore built as a full date, stripped to a time and rebuilt as the same date. Returning straight from the success branch, and returning today at eight otherwise, leaves each comment beside the case it describes. I keep the explicit move onto today's date for parsed values, and also the null handling in the TryParseExact call, since neither is what makes the method awkward.

Two inputs show that the results hold. For "14:30" the present lines parse successfully, skip the fallback and return today at 14:30; the new lines take the success branch and return the same. For "25:00" the present lines fail, set parsed to today at 08:00, and return today plus eight hours; the new lines go directly to today plus eight hours. In the other direction, a picker holding today at 14:30 yields "14:30" from the getter before and after, because the format and culture passed to ToString are the same.

Callers should need no change. A designer-built report schedule dialog creates the control with its parameterless constructor, and a reporting test assigns Recurrence on a control it finds in a dialog; both members keep their signatures. The getter still returns a fresh Recurrence on every read, with the same four properties set in the same order. An object initializer only needs the setters the present statements already use, so it places no new demand on Recurrence.

As this is meant to be invisible, a test should pin behaviour rather than structure. I would assign a recurrence with different start and end times, say "08:30" and "14:30", and check that each comes back in its own property, since swapping the two is the easiest slip here. An end time of "25:00" should read back as "08:00", and so should a null one. It is also worth checking that the end picker is enabled for Hourly and disabled for Daily, because that depends on the rewritten SelectedFrequency.

@@ -26,8 +26,8 @@
 
 		private readonly ComboBox _frequencyComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly NumericUpDown _periodicityUpDown = new NumericUpDown { Minimum = 1, Maximum = 31, Width = 50 };
-		private readonly DateTimePicker _startTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = TimeFormat, ShowUpDown = true, Width = 70 };
-		private readonly DateTimePicker _endTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = TimeFormat, ShowUpDown = true, Width = 70 };
+		private readonly DateTimePicker _startTimePicker = CreateTimePicker();
+		private readonly DateTimePicker _endTimePicker = CreateTimePicker();
 
 		#endregion
 
@@ -40,17 +40,31 @@
 			foreach (FrequencyType frequency in Enum.GetValues(typeof(FrequencyType)))
 				_frequencyComboBox.Items.Add(frequency);
 			_frequencyComboBox.SelectedIndexChanged += delegate { _endTimePicker.Enabled = SelectedFrequency == FrequencyType.Hourly; };
-			layout.Controls.Add(new Label { Text = "Every", AutoSize = true });
-			layout.Controls.Add(_periodicityUpDown);
-			layout.Controls.Add(_frequencyComboBox);
-			layout.Controls.Add(new Label { Text = "from", AutoSize = true });
-			layout.Controls.Add(_startTimePicker);
-			layout.Controls.Add(new Label { Text = "to", AutoSize = true });
-			layout.Controls.Add(_endTimePicker);
+			layout.Controls.AddRange(new Control[]
+			{
+				CreateLabel("Every"),
+				_periodicityUpDown,
+				_frequencyComboBox,
+				CreateLabel("from"),
+				_startTimePicker,
+				CreateLabel("to"),
+				_endTimePicker
+			});
 			Controls.Add(layout);
 			// Assigning here, after all controls and the handler are in place, fills the controls
 			// with the defaults of a new recurrence.
 			Recurrence = new Recurrence();
+		}
+
+		private static DateTimePicker CreateTimePicker()
+		{
+			// The start and end pickers look and behave alike, so both are set up here.
+			return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = TimeFormat, ShowUpDown = true, Width = 70 };
+		}
+
+		private static Label CreateLabel(string text)
+		{
+			return new Label { Text = text, AutoSize = true };
 		}
 
 		/// <summary>The form the control belongs to.</summary>
@@ -63,13 +77,13 @@
 		{
 			get
 			{
-				Recurrence recurrence = new Recurrence();
-				recurrence.Frequency = SelectedFrequency;
-				recurrence.Periodicity = (int)_periodicityUpDown.Value;
-				// Only the time of day is kept; the picker's date part is dropped.
-				recurrence.StartTime = _startTimePicker.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
-				recurrence.EndTime = _endTimePicker.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
-				return recurrence;
+				return new Recurrence
+				{
+					Frequency = SelectedFrequency,
+					Periodicity = (int)_periodicityUpDown.Value,
+					StartTime = FormatTime(_startTimePicker.Value),
+					EndTime = FormatTime(_endTimePicker.Value)
+				};
 			}
 			set
 			{
@@ -87,17 +101,23 @@
 		private FrequencyType SelectedFrequency
 		{
 			// With no item selected, reading gives Daily.
-			get { return _frequencyComboBox.SelectedItem is FrequencyType ? (FrequencyType)_frequencyComboBox.SelectedItem : FrequencyType.Daily; }
+			get { return (_frequencyComboBox.SelectedItem as FrequencyType?) ?? FrequencyType.Daily; }
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			// Only the time of day is kept; the picker's date part is dropped.
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		private static DateTime ParseTime(string time)
 		{
 			DateTime parsed;
+			// The parsed time is moved onto today's date, so "14:30" becomes today at 14:30.
+			if (DateTime.TryParseExact(time ?? string.Empty, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return DateTime.Today.Add(parsed.TimeOfDay);
 			// A null, empty or malformed time such as "25:00" is shown as 08:00.
-			if (!DateTime.TryParseExact(time ?? string.Empty, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
-				parsed = DateTime.Today.AddHours(8);
-			// The parsed time is moved onto today's date, so "14:30" becomes today at 14:30.
-			return DateTime.Today.Add(parsed.TimeOfDay);
+			return DateTime.Today.AddHours(8);
 		}
 	}
 }
